Every tracing method in Log that I look at has an empty body: entering and leaving a method, plain messages and timings all vanish, even in builds where tracing is on. Callers already pass texts and severities, so this information is lost exactly when someone needs it. Let the application set Log.Sink to a callback that receives the severity and the finished line, marked with the thread. Timings below the given minimum should stay silent. Logging from inside the callback must not recurse. With no callback set, everything must behave as it does today.

EnterMethod, LeaveMethod, Message and Time are all public, all marked Conditional on TRACE, and all have empty bodies. A build with TRACE defined therefore evaluates the arguments, makes the call and throws the result away. The white list and spam list code already calls Log.Message with useful texts and Severity.Debug, so the information exists at the call sites. What is missing is a way out of the class.

The first question is where the lines should go. This namespace is portable logic, and the Portable symbol in the signatures tells me the code is meant to compile for more than one target. Writing straight to a console or a platform log from here would tie it to one of them. A callback that the application assigns keeps that decision with the host: a static Sink property of type Action taking a Severity and a string. It needs no import beyond System, and the severity travels beside the text, so the host can map or filter it.

I considered adding a minimum severity as well and decided against it. The only member I can rely on here is Severity.Debug, and I would have to assume how the others are ordered before comparing them. Since the sink receives the severity with each line, a host that wants a threshold can apply it in its own callback without this class guessing.

The four methods need the same steps, so one private Write does them: read Sink once into a local, return if it is null, compose the line, hand it over. The local copy matters because another thread may clear the property between the check and the call. The line starts with CurrentThreadString, which is "T", the managed thread id and a space, and it is composed in the builder that GetBuilder returns. Both members already suit this purpose, so I see no reason to invent another prefix or buffer.

That builder is thread-static, and this is where the subtle trouble lies. Formatting parameters runs their ToString, and a ToString may itself log. A nested call on the same thread would get the same builder and probably wipe the half-finished line. A sink that logs is worse, since it would call itself without end. One thread-static flag, set around both composing and delivering, covers the two cases: a nested call finds the flag set and returns. The nested line is dropped, which I accept and state in the comment on Sink. Other threads have their own flag and are not held back.

The flag is cleared in a finally block, so a sink that throws does not silence its thread for good. I let the exception itself travel to the caller. Swallowing it would hide a broken sink, and it can only occur once a host has opted in by assigning one. A parameter whose ToString throws is treated the same way.

For an ordinary message, take Message("BlackListJson getter", Severity.Debug) on thread 1. Under the present body nothing happens at all. With a sink assigned, it receives Severity.Debug and "T1 BlackListJson getter". With no sink, Write returns before it touches the builder, so existing callers get what they get now.

Entering and leaving share the parameter formatting in FormLine. It closes the list with a parenthesis but never opens one, so I put the opening there too, next to the loop. An empty list gets its own short form: EnterMethod("Load") on thread 1 produces nothing today and will deliver "T1 Enter Load()", while a call with arguments continues with "( " before the first one. There is one trap in the params array. EnterMethod("Load", null) passes a null array rather than an array holding null, which is harmless with an empty body but would fail on parameters.Length. Substituting an array with a single null keeps the call safe and reports what the caller meant.

Time has a minElapsedMilliseconds argument that nothing honours yet. I read the elapsed value once and report only when it is at least the minimum. With a stopwatch stopped at 12 ms and member name Load, a minimum of 12 gives "T1 Time Load: 12 ms" and a minimum of 20 gives nothing; today both are silent. The default of 0 reports every timing. A null stopwatch passes unnoticed at present, so I keep it silent instead of letting a trace call throw. The severity comes from the type argument, as its signature promises.

Two limits remain. In the Portable branch the method name defaults to an empty string, so entering without an explicit name reads "Enter ()"; that follows from the signature and I leave it. FormLine is also Conditional, so this assembly has to be built with TRACE itself for the parameter lists to appear. Exception probably goes through Message and would then reach the sink as Debug, which is worth confirming.

A test should assign a sink that collects pairs and restore null afterwards, because the property is static. It should pin the severity and text of a message, the empty and the null parameter forms, and a timing exactly at the minimum and one below it. Two more cases matter most: a sink that logs again must be called once per outer message, and after a sink throws, the next message on that thread must still arrive. With no sink, every method should simply return.

@@ -8,6 +8,18 @@
 {
     public static class Log
     {
+        /// <summary>
+        /// Receives every log line together with its severity. Nothing is written while it is null.
+        /// It runs on the logging thread; anything logged from inside it is dropped.
+        /// </summary>
+        public static Action<Severity, string> Sink { get; set; }
+
+        /// <summary>
+        /// True while the current thread is composing or delivering a line.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isWriting;
+
         [ThreadStatic]
         private static StringBuilder _builder;
         private static StringBuilder GetBuilder()
@@ -33,6 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Composes one line and hands it to the sink. The builder is shared by the whole thread,
+        /// so a nested call (from a parameter's ToString or from the sink) is ignored.
+        /// </summary>
+        private static void Write(Severity severity, string prefix, string text, object[] parameters = null)
+        {
+            var sink = Sink;
+            if (sink == null || _isWriting)
+            {
+                return;
+            }
+
+            _isWriting = true;
+            try
+            {
+                var builder = GetBuilder();
+                builder.Append(CurrentThreadString).Append(prefix).Append(text);
+                if (parameters != null)
+                {
+                    FormLine(builder, parameters);
+                }
+                sink(severity, builder.ToString());
+            }
+            finally
+            {
+                _isWriting = false;
+            }
+        }
+
         [Conditional("TRACE")]
         public static void EnterMethod(
 #if Portable
@@ -42,6 +83,8 @@
 #endif
  params object[] parameters)
         {
+            // A bare null argument arrives as a null array, not as an array holding null.
+            Write(Severity.Debug, "Enter ", methodName, parameters ?? new object[] { null });
         }
 
         [Conditional("TRACE")]
@@ -53,11 +96,13 @@
 #endif
  params object[] parameters)
         {
+            Write(Severity.Debug, "Leave ", methodName, parameters ?? new object[] { null });
         }
 
         [Conditional("TRACE")]
         public static void Message(string msg, Severity severity = Severity.Debug)
         {
+            Write(severity, null, msg);
         }
 
         [Conditional("TRACE")]
@@ -69,6 +114,16 @@
 #endif
  )
         {
+            if (Sink == null || stopwatch == null)
+            {
+                return;
+            }
+
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed >= minElapsedMilliseconds)
+            {
+                Write(type, "Time ", memberName + ": " + elapsed + " ms");
+            }
         }
 
         [Conditional("TRACE")]
@@ -86,6 +141,13 @@
         [Conditional("TRACE")]
         private static void FormLine(StringBuilder builder, object[] parameters)
         {
+            if (parameters.Length == 0)
+            {
+                builder.Append("()");
+                return;
+            }
+
+            builder.Append("( ");
             for (int j = 0; j < parameters.Length; j++)
             {
                 if (parameters[j] == null)
